The trigger gauges are too coarse. Live position and configured start and end are cut to whole degrees before anything is drawn, so with a narrow range the percentage jumps in big steps and reads 100% before the configured end is reached. The outer dot's color also trails the trigger by one repaint, and has no color at all on the first.

Make the percentage, dot position and highlighted range follow the actual 0 to 255 values, and show the dot color that matches the value being drawn. People tuning trigger ranges rely on this view. Mirrored mode must keep working.

The gauge works on two scales. The controller and the settings use values from 0 to 255, while the control stores the live positions and ranges it draws as whole degrees from 0 to 90. `handleTRIGGERDATA` casts the live values to int after scaling, and `Swap` does the same to the four configured limits. Nearly three neighbouring trigger values share one degree, and that detail is gone before `paint_Arc` receives its arguments.

For drawing alone, losing a fraction of a degree is a small matter. The percentage is where it hurts, because it is the ratio of two differences between already truncated numbers. The narrower the active range, the fewer whole degrees it spans and the fewer distinct percentages the label can show.

Take a start of 100 and an end of 110. Scaled, they are about 35.29 and 38.82 degrees, stored as 35 and 38, so the range is three degrees wide. A live value of 105 scales to about 37.06 and is stored as 37, and two thirds gives a label of 66%, although the trigger is exactly halfway. A live value of 108 is stored as 38 and already reads 100%. A live value of 101 is stored as 35, which is not past the start, so no label appears.

Working on the raw numbers, 105 gives 5 * 100 / 10, which is 50%. 108 gives 80%, 101 gives 10%, and 100% arrives at 110 and not before. With the full range of 0 to 255 the difference is small: 128 reads 50% either way, while 254 goes from 98% to 99%. Ordinary settings keep almost the same labels, and narrow ones become usable.

So the fix is to keep raw values as the state and derive degrees at the moment of drawing. The four range fields become start and end values in 0 to 255, the two stored dot angles go away, and `paint_Arc` takes a start, an end and a live value. A small `toArc` helper does the scaling in one place and returns a float, which `DrawArc` accepts directly.

I considered the lighter option of turning the existing degree fields into floats. That would smooth the arcs, but the percentage would still be a quotient of scaled floats cut to an int, and a value that should land exactly on 50 could come out a hair below and print 49. Integer arithmetic on the raw values has no such problem: it truncates only when there is a real remainder, the same direction the label rounds today.

The dot color has a separate cause in the same method. The outer dot is filled from `LeftCircularColor` or `RightCircularColor`, but those fields are assigned further down, after the dot has been drawn, so every paint shows the color chosen by the previous one. On the very first paint they still hold the default `Color`, which is fully transparent, so only the white inner dot shows. Once the live value is an argument, the color can be picked right where the brush is created, and neither field has a reason to exist.

The rule itself stays the same: gray 112, 112, 112 when the raw value is 0, the highlight color otherwise. I give the gray a named field next to the track color. A trigger released from 40 to 0 now turns gray in the first paint that draws it at 0, where today that paint still uses the highlight color.

Using the raw live fields for the dot position brings a threading detail into play. `readKey` currently writes the unmirrored bytes into `leftTRIGGER` and `rightTRIGGER` and then overwrites them if `isLR_Filp` is set. It runs on the worker thread, so a paint can fall between the two writes. Today the stored angles are computed only afterwards, so at worst the color choice sees the wrong side. With position and percentage taken from these fields, the same moment could flash the wrong trigger. An if/else that writes each field once closes that gap.

Passing the live value by argument also means one call draws its dot, color and label from a single reading, even if the worker stores a new report halfway through. The left and right gauges can still come from two successive reports, which is harmless and no different from today.

`Swap` gets simpler as a result. It no longer converts and then exchanges through temporaries; it assigns each side's range from the matching or the opposite configured values, depending on `isLR_Filp`, and invalidates once at the end. I keep an int cast on the configured values because the present code casts its result as well, and the fields are whole numbers. The right-hand highlight keeps its mirroring: the present start of 180 minus sweep minus start is the same as 180 minus the end angle. For 100 to 110 it begins near 141.18 with a sweep of about 3.53, where today it begins at 142 with a sweep of 3.

The edge cases need to survive. At or below the start the percentage stays 0 and no label is drawn. Past the end it is capped at 100. When start equals end, today's float division yields infinity and the clamp turns it into full; integer division would throw there, so I handle a zero range explicitly and return 100 for anything past the start. An end below the start yields a negative figure today and still does; the settings side probably prevents it, and I leave that case alone.

Nothing outside the control has to change. The main function view creates it with the parameterless constructor and holds it in a public field, and `Swap` and the public dot positions keep their signatures. All fields I rename or drop are private. The comments that describe whole-degree storage and the delayed color would become false, so they are brought in line.

A test should pin the percentage at 100 to 110 for live values 100, 101, 105, 108, 110 and 255, expecting none, 10, 50, 80, 100 and 100, plus a range with equal ends. It should also paint once with a live value of 0 and once with a positive one, checking the outer dot's color in that same paint, and repeat with `isLR_Filp` set to confirm that ranges and live values change sides together. These checks need either a bitmap rendering or a way to reach the private method, so some of them are probably easiest to do by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Draws two quarter-circle gauges for the left and right analog triggers and keeps them in step
  * with live input. A worker thread, started when the control becomes visible, polls a 64-byte
- * report through S_ReadKey and takes the two trigger bytes. It turns them into angles of 0 to 90
- * degrees and asks the UI thread to repaint. Swap turns the configured start and end values from
- * S_TRIGGER into the highlighted range of each gauge. The paint handler then draws for each side a
+ * report through S_ReadKey and keeps the two trigger bytes as raw values of 0 to 255, then asks
+ * the UI thread to repaint. Swap takes the configured start and end values from S_TRIGGER, raw as
+ * well, as the range of each gauge; angles are derived only while painting. The paint handler
+ * then draws for each side a
  * gray track, the blue active range, a dot at the live angle and a percentage label.
  */
 using Advance.AdvancesUI;
@@ -22,17 +23,6 @@
     public class ControllerTRIGGERView : UserControl
     {
         /// <summary>
-        /// 小圆点arc
-        /// </summary>
-        int LeftDotArc;
-
-        /// <summary>
-        /// Like LeftDotArc, the live angle of the right trigger in degrees, 0 to 90, set by
-        /// handleTRIGGERDATA and read by paint_Arc.
-        /// </summary>
-        int RightDotArc;
-
-        /// <summary>
         /// Top-left corners of the square rectangles the two arcs are drawn in; changeDotWithStyle
         /// sets them per device, and they stay at (0, 0) if none of its cases matches.
         /// </summary>
@@ -41,21 +31,15 @@
         public int ArcRectWidth = 240;//矩形的宽度
 
         /// <summary>
-        /// Start and end of each side's highlighted range in degrees, computed by Swap from
-        /// S_TRIGGER values scaled from 0..255 to 0..90.
-        /// </summary>
-        int M_LeftNoUseDiameter;//无数据方向
-        int M_LeftUseDiameter = 90;//有数据方向
-        int M_RightNoUseDiameter;//无数据方向
-        int M_RightUseDiameter = 90;//有数据方向
+        /// Start and end of each side's highlighted range as raw values, 0..255, set by Swap from
+        /// S_TRIGGER. paint_Arc turns them into degrees.
+        /// </summary>
+        int M_LeftStartValue;//有数据起点
+        int M_LeftEndValue = 255;//有数据终点
+        int M_RightStartValue;//有数据起点
+        int M_RightEndValue = 255;//有数据终点
         Color M_NoUseColor = Color.FromArgb(255, 204, 204, 204);
-
-        /// <summary>
-        /// Fill color of the outer dot, chosen near the end of paint_Arc, so each paint uses the
-        /// color set during the paint before it.
-        /// </summary>
-        Color LeftCircularColor;
-        Color RightCircularColor;
+        Color M_IdleDotColor = Color.FromArgb(255, 112, 112, 112);//未按下时圆点颜色
 
         private IContainer components = null;
 
@@ -70,8 +54,8 @@
         /// </summary>
         byte[] readByte = new byte[64];
         /// <summary>
-        /// Raw trigger values, 0..255, after the optional left/right swap; paint_Arc also uses them
-        /// to pick the dot colors.
+        /// Raw trigger values, 0..255, after the optional left/right swap; paint_Arc derives the
+        /// dot position, the dot color and the percentage from them.
         /// </summary>
         int leftTRIGGER = 0;
         int rightTRIGGER = 0;
@@ -202,12 +186,16 @@
                         {
                             // Byte 9 is the left trigger and byte 8 the right by default.
                             // isLR_Filp swaps them, matching the range swap in Swap.
-                            leftTRIGGER = readByte[9];
-                            rightTRIGGER = readByte[8];
+                            // Each field is written only once, as a paint may read it at any time.
                             if (S_TRIGGER.isLR_Filp)
                             {
                                 leftTRIGGER = readByte[8];
                                 rightTRIGGER = readByte[9];
+                            }
+                            else
+                            {
+                                leftTRIGGER = readByte[9];
+                                rightTRIGGER = readByte[8];
                             }
 
                             handleTRIGGERDATA();
@@ -242,11 +230,6 @@
 
         private void handleTRIGGERDATA()
         {
-            // Scales 0..255 to 0..90 degrees with truncation: 128 gives 128 / 255 * 90 = 45.17, so
-            // 45; 255 gives 90.
-            LeftDotArc = (int)(leftTRIGGER / 255.0f * 90);
-            RightDotArc = (int)(rightTRIGGER / 255.0f * 90);
-
             try
             {
                 // This runs on the reader thread, so the repaint is marshalled to the UI thread.
@@ -270,31 +253,25 @@
         }
 
         /// <summary>
-        /// Scales each configured start and end value from 0..255 to 0..90 degrees. When mirrored,
-        /// the left and right ranges are exchanged before repainting.
+        /// Takes over each configured start and end value unscaled, 0..255. When mirrored, each
+        /// gauge gets the range configured for the other side.
         /// </summary>
         public void Swap()
         {
-            //compute it
-            //排除位，小圆点位置
-            M_LeftUseDiameter = (int)(S_TRIGGER.LeftEnd_value / 255.0f * 90);//圆点
-            M_LeftNoUseDiameter = (int)(S_TRIGGER.LeftStart_value / 255.0f * 90);//圆点
-            M_RightUseDiameter = (int)(S_TRIGGER.RightEnd_value / 255.0f * 90);//圆点
-            M_RightNoUseDiameter = (int)(S_TRIGGER.RightStart_value / 255.0f * 90);//圆点
             if (!S_TRIGGER.isLR_Filp) //非镜像
             {
-                Invalidate();
-                return;
-            }
-
-
-
-            int tempLeftUseDiameter = M_LeftUseDiameter;
-            int tempLeftNoUseDiameter = M_LeftNoUseDiameter;
-            M_LeftUseDiameter = M_RightUseDiameter;
-            M_LeftNoUseDiameter = M_RightNoUseDiameter;
-            M_RightUseDiameter = tempLeftUseDiameter;
-            M_RightNoUseDiameter = tempLeftNoUseDiameter;
+                M_LeftStartValue = (int)S_TRIGGER.LeftStart_value;
+                M_LeftEndValue = (int)S_TRIGGER.LeftEnd_value;
+                M_RightStartValue = (int)S_TRIGGER.RightStart_value;
+                M_RightEndValue = (int)S_TRIGGER.RightEnd_value;
+            }
+            else
+            {
+                M_LeftStartValue = (int)S_TRIGGER.RightStart_value;
+                M_LeftEndValue = (int)S_TRIGGER.RightEnd_value;
+                M_RightStartValue = (int)S_TRIGGER.LeftStart_value;
+                M_RightEndValue = (int)S_TRIGGER.LeftEnd_value;
+            }
             Invalidate();
         }
 
@@ -307,19 +284,30 @@
 
 
             //LT
-            paint_Arc(e,M_LeftNoUseDiameter, M_LeftUseDiameter, LeftDotArc, M_LeftDot, true); 
+            paint_Arc(e, M_LeftStartValue, M_LeftEndValue, leftTRIGGER, M_LeftDot, true);
             //RT
-            paint_Arc(e, M_RightNoUseDiameter, M_RightUseDiameter, RightDotArc, M_RightDot, false); 
-
+            paint_Arc(e, M_RightStartValue, M_RightEndValue, rightTRIGGER, M_RightDot, false);
+
+        }
+
+        /// <summary>
+        /// Scales a raw value of 0..255 to 0..90 degrees without truncation: 128 gives about 45.18.
+        /// </summary>
+        private static float toArc(int value)
+        {
+            return value / 255.0f * 90;
         }
 
         /// <summary>
         /// Draws one gauge inside the ArcRectWidth square at Dot. GDI+ angles run clockwise from
         /// the positive x axis, so the left gauge uses the lower-right quarter (0 to 90 degrees).
-        /// The right gauge mirrors it in the lower-left quarter (90 to 180).
-        /// </summary>
-        private void paint_Arc(PaintEventArgs e, int noUseDiameter, int useDiameter, int DotArc, Point Dot,bool isLeft)
-        {
+        /// The right gauge mirrors it in the lower-left quarter (90 to 180). The start, end and
+        /// live values are raw, 0..255.
+        /// </summary>
+        private void paint_Arc(PaintEventArgs e, int startValue, int endValue, int liveValue, Point Dot, bool isLeft)
+        {
+            float startArc = toArc(startValue);
+            float endArc = toArc(endValue);
             //无数据遍灰色
             int linewidth = 5;
             Point point = new Point();
@@ -346,16 +334,13 @@
             LightBlue.Width = linewidth;
             if (isLeft)
             {
-                e.Graphics.DrawArc(LightBlue, rect, noUseDiameter, useDiameter - noUseDiameter);
-            }
-            else
-            {
-                // Mirrors the left range about 90 degrees: the start becomes 180 - useDiameter
-                // with the same sweep. Example: start 9 and end 81 give a sweep of 72 from 99 to
-                // 171.
-                int useArc = useDiameter - noUseDiameter;
-                int noUseArc = 180 - useArc - noUseDiameter;
-                e.Graphics.DrawArc(LightBlue, rect, noUseArc, useArc);
+                e.Graphics.DrawArc(LightBlue, rect, startArc, endArc - startArc);
+            }
+            else
+            {
+                // Mirrors the left range about 90 degrees: the start becomes 180 - endArc with the
+                // same sweep. Example: 9 to 81 degrees gives a sweep of 72 from 99 to 171.
+                e.Graphics.DrawArc(LightBlue, rect, 180 - endArc, endArc - startArc);
             }
 
 
@@ -370,10 +355,10 @@
             {
                 panduan = 270;
             }
-            int arc = DotArc;
+            float arc = toArc(liveValue);
             if (!isLeft)
             {
-                arc = 360 - DotArc;
+                arc = 360 - arc;
             }
 
             // Puts the dot on the circle at the live angle a. For the left side, sin(90 - a) and
@@ -389,15 +374,8 @@
             // Shifts by half the 12-pixel size so the outer dot is centered on the arc point.
             x -= (int)(positionleftWidth * 0.5f);
             y -= (int)(positionleftWidth * 0.5f);
-            Brush brush;
-            if (isLeft)
-            {
-                brush = new SolidBrush(LeftCircularColor);
-            }
-            else
-            {
-                brush = new SolidBrush(RightCircularColor);
-            }
+            // The dot is gray when the raw value is 0 and the highlight color otherwise.
+            Brush brush = new SolidBrush(liveValue <= 0 ? M_IdleDotColor : S_Const.b_LineHighlight_Color);
 
             point.X = (int)x;
             point.Y = (int)y;
@@ -411,53 +389,17 @@
             e.Graphics.FillEllipse(brush, (int)x, (int)y, positionleftWidth, positionleftWidth);
 
             //计算比例
-            int triggerLineValue = DotArc;
-            //360 - NoUseDiameter为有数据位置
-            int AllArc = useDiameter - noUseDiameter;
-            int xdotArc = noUseDiameter;
-            float sinpanduan = (float)Math.Sin((Math.PI / 180) * (panduan));
-            float cospanduan = (float)Math.Cos((Math.PI / 180) * (panduan));
-
-            float value = 0;
-
-            // Computes the fraction of the active range the live angle has passed, clamped to 1;
-            // at or below the start it stays 0. Example: start 9, end 81 and angle 45 give 36 / 72
-            // = 0.5, so 50%. A zero-width range with the angle past it divides by zero into
-            // infinity, which the clamp turns into 1.
-            if (triggerLineValue > xdotArc)
-            {
-                value = (triggerLineValue - xdotArc) * 1.0f / AllArc;
-                if (value > 1)
-                {
-                    value = 1;
-                }
-            }
-
-            int perCentValue = (int)(value * 100);
-            // The dot is gray when the raw value is 0 and the highlight color otherwise; this runs
-            // before the early return, so it happens on every paint.
-            if (isLeft)
-            {
-                if(leftTRIGGER<=0)
-                {
-                    LeftCircularColor = Color.FromArgb(255, 112, 112, 112);
-                }
-                else
-                {
-                    LeftCircularColor = S_Const.b_LineHighlight_Color;
-                }
-            }
-            else
-            {
-                if (rightTRIGGER <= 0)
-                {
-                    RightCircularColor = Color.FromArgb(255, 112, 112, 112);
-                }
-                else
-                {
-                    RightCircularColor = S_Const.b_LineHighlight_Color;
-                }
-            }
+            int perCentValue = 0;
+
+            // Whole percent of the active range the live value has passed, at most 100; at or below
+            // the start it stays 0. Example: start 100, end 110 and live value 105 give 50. A
+            // zero-width range counts as fully passed by any value above it.
+            if (liveValue > startValue)
+            {
+                int range = endValue - startValue;
+                perCentValue = range == 0 ? 100 : Math.Min(100, (liveValue - startValue) * 100 / range);
+            }
+
             // No label is drawn at 0%.
             if (perCentValue == 0)
             {
